The lock release in `AttachOutput` and `Log`, and the emergency fallback, are written as state checks that the surrounding try blocks already guarantee. Reading them suggests the lock might not be held, or that a failure needs carrying elsewhere. Behaviour must stay exactly the same.

Both `AttachOutput` and `Log` enter the lock on the line just before their `try`. Their `finally` blocks then ask `_locker.IsWriteLockHeld` or `_locker.IsReadLockHeld` before exiting. Control can only reach those `finally` blocks once the enter call has returned, so the lock is always held there. The guard can never be false. With `LockRecursionPolicy.SupportsRecursion` a nested entry also reports the lock as held, so the check adds nothing in that case either. Worse, if a later change ever moved the enter call inside the `try`, the guard would quietly hide an unbalanced release instead of letting `ExitWriteLock` or `ExitReadLock` throw. I want the plain enter-before-try and unconditional-exit-in-finally pattern, which states the invariant directly.

`TryEmergencyLog` has a similar roundabout shape. It declares `Exception exception = null`, stores `ex` in the `catch`, and after the block tests `exception != null` to decide whether to fall back to the event logs. The fallback belongs in the `catch` itself, using `ex` directly. The local variable and the null test both go away, and the comment about where the entry and the warning go moves with the calls it describes. I considered keeping the captured variable so the event-log calls stay outside the handler. That gains nothing: an exception from `WindowsEventLogOutput.Log` or `DefaultWindowsEventLogOutput.Log` propagates out of the method either way, just as it does now.

Take a call where every output throws and the file write in `TryEmergencyLog` raises, say, an IOException. Today the exception is captured, the null test passes, and the entry goes to the event log named `_logName`, followed by a Warn entry under `_applicationName`. After the change the same two calls run, in the same order, from inside the `catch`. If the retried file write succeeds, today the test sees null and does nothing; afterwards the `catch` is never entered.

No signatures change, so callers such as `Logger` and `DalManager.AttachOutput` are unaffected. A test should pin down two things. After `Log` or `AttachOutput` returns, including when an output throws, the lock is free for a writer. And a total failure still writes to both event-log paths exactly once.

@@ -47,8 +47,7 @@
             }
             finally
             {
-                if (_locker.IsWriteLockHeld)
-                    _locker.ExitWriteLock();
+                _locker.ExitWriteLock();
             }
         }
 
@@ -95,30 +94,23 @@
             }
             finally
             {
-                if (_locker.IsReadLockHeld)
-                    _locker.ExitReadLock();
+                _locker.ExitReadLock();
             }
         }
 
         private void TryEmergencyLog(LogEntry log)
         {
-            Exception exception = null;
             try
             {
                 _defaultLogOutput.Write(log);
             }
             catch (Exception ex)
             {
-                exception = ex;
-            }
-
-            // The entry goes to the event log named by the constructor's defaultLogName. The file
-            // failure itself is reported as a Warn entry, under the application name, to the fixed
-            // default event log.
-            if (exception != null)
-            {
+                // The entry goes to the event log named by the constructor's defaultLogName. The file
+                // failure itself is reported as a Warn entry, under the application name, to the fixed
+                // default event log.
                 WindowsEventLogOutput.Log(log, _logName);
-                DefaultWindowsEventLogOutput.Log(LogEntry.Exception(() => _applicationName, exception, LogEntryType.Warn));
+                DefaultWindowsEventLogOutput.Log(LogEntry.Exception(() => _applicationName, ex, LogEntryType.Warn));
             }
         }
 
